Setting help content on the context help panel should replace what the panel shows. Today each call stacks the new content under the old one, so a panel used for a second topic shows both, each squeezed into a share of the height. A call that fails because the content is unusable also leaves an empty gap behind.

We want the panel to show only the latest content at full height. Setting the content already shown should do nothing, a failed call should leave the panel as it was, and replaced content should be reusable elsewhere, without the panel's row placement. The first content must appear as it does now.

SetHelpContent has a name and a summary that promise one thing: it sets the current view of the panel. The body does something else. Every call creates a RowDefinition with a height of one star, appends it to _Grid_HelpContent, puts the element in the last row and adds it to Children. Nothing ever takes the earlier element or its row out, and the comment beside the height says as much: after two calls the two pieces of content share the height equally.

The cause is that the panel keeps no memory of what it was given. It knows the grid, but not which child is the help content or which row was made for it. Without that it can only append. So the need is for a small amount of state: the element shown now, and the row that holds it.

A concrete case shows the effect. Suppose the grid starts with one automatic row and there are 400 units of height left for help content. The first call makes the row count 2 and puts the content in row 1 with all 400 units. Under the present lines a second call makes the count 3 and puts the new content in row 2, and both pieces get 200 units. A third call takes each down to about 133. Under the new lines the second call keeps the count at 2, puts the new content in row 1, takes the old content out, and the new content has the full 400.

The simplest fix on paper is to clear the grid's children and rows before adding. I don't want that, because _Grid_HelpContent may well hold more than the help content, such as a heading or the close button, and clearing would wipe those out too. I would have to check the markup to be sure, and the method shouldn't depend on the answer. Touching only what SetHelpContent itself put there is correct either way.

Another option is to reserve the row once, up front, when the panel is built. That makes the method shorter, but a panel that never receives content would then have an extra star row. If some other row in the grid is also star sized, its share would shrink. Creating the row on the first successful call keeps an empty panel and a panel with its first content exactly as they are laid out now.

For the row I keep the RowDefinition object rather than an index. An index is right only as long as nobody inserts a row above it, while RowDefinitions.IndexOf on the stored row gives the right position at any time. The cost is one lookup per call, which is nothing for a grid of this size.

The order of operations matters as much as the replacement. Today the row is added first, and only then come Grid.SetRow and Children.Add, both of which can throw. Grid.SetRow rejects null, and Children.Add rejects an element that already has another parent. Take the panel from before with one piece of content and a count of 2. Passing null today pushes the count to 3 before the exception, so the visible content drops from 400 units to 200 above an empty gap. With the new order the exception comes before the row collection or the old content is touched, so the count stays 2 and the content keeps its 400.

That is why I add the incoming element before removing the outgoing one. Removing first looks more natural, but a rejected element would then leave the panel empty. For a moment both elements sit in the same row, but layout doesn't run in the middle of the method, so the overlap is never drawn. The exceptions themselves stay as they are: null still fails in Grid.SetRow, and I don't turn it into a way to clear the panel, because that would be a new meaning nobody needs here.

Setting the same element twice needs its own answer. Today the second call throws, because the element is already a child of the grid, and it leaves the stray row as well. Under replace semantics the request is already satisfied, so the method returns early. A caller that relied on the exception would notice, but I can't think of a sensible reason to do that.

There is a subtle trap in tracking the element. Other code in the assembly could probably reach the grid and take the content out itself, and then the stored reference is stale. So I treat the remembered element as shown only if the grid's Children still contain it, and I ask that question before adding the new one. If I asked afterwards, an element that had been taken out and then set again would look like the previous content and be removed straight after being added.

When content is swapped out, it still carries the Grid.Row value that this panel gave it. If the caller later puts that element in a different grid, the leftover value would place it in an arbitrary row there. Clearing Grid.RowProperty on the way out hands the element back clean. It doesn't restore a row the caller had set earlier, but SetHelpContent already overwrites such a value today, so nothing more is lost.

Callers are the part that deserves a check. SetupHelpSystem on the help action handlers takes a ContextHelpPanel, and the simple handler subscribes to HelpClosingEvent, so the panel's signature and events have to stay put, and they do. What I still have to confirm is that no caller uses two calls on purpose to show two stacked pieces. Given the method's name and summary I think that is unlikely, and such a caller can pass a single container holding both.

The documentation has to follow the behaviour. The summary of SetHelpContent speaks of adding to a new row and must describe replacement, and the parameter text should say what happens with content that already has a parent. The class summary gains the rule that one piece of content is shown at a time. The remark on HelpClosingEvent is a good place to say that closing leaves the content set, since the handler only raises the event, and reopening for another topic is exactly where stacking would show up.

Tests need an STA thread because they build real WPF elements. They should pin down that the first call adds exactly one star row with the element in it, and that a second call leaves the row count unchanged, with only the second element present among the two. They should also cover the same element set twice, null and an already parented element after a good call with rows and children unchanged, and a swapped-out element whose Grid.Row is back at its default of 0. One more case is worth having: an element taken out of the grid by hand and then set again must end up shown.

@@ -9,7 +9,8 @@
 namespace com.ibm.team.foundation.ui.help
 {
     /// <summary>
-    /// Interaction logic for ContextHelpPanel.xaml
+    /// Interaction logic for ContextHelpPanel.xaml. The panel shows one piece of help content at a
+    /// time, and <see cref="SetHelpContent"/> replaces it.
     /// </summary>
     public partial class ContextHelpPanel : UserControl, INotifyPropertyChanged, IHelpPanel
     {
@@ -75,6 +76,18 @@
         /// The context help to show when the help panel first appears.
         /// </summary>
         public ProductHelpUtil.HelpPage HelpPage { get; set; }
+
+        /// <summary>
+        /// The row that holds the help content, or null until content is set for the first time.
+        /// The row itself is kept rather than its index, because the index changes if another row
+        /// is inserted above it.
+        /// </summary>
+        private RowDefinition helpContentRow;
+
+        /// <summary>
+        /// The help content set last, or null if none has been set.
+        /// </summary>
+        private UIElement currentHelpContent;
 
 
         /// <summary>
@@ -102,7 +115,8 @@
 
         /// <summary>
         /// Raised only by the close button. The panel does not hide or remove itself, so listeners
-        /// must do that.
+        /// must do that. The help content stays set as well. A listener that opens the panel again
+        /// for another topic can call SetHelpContent to replace it.
         /// </summary>
         public event EventHandler<EventArgs> HelpClosingEvent;
 
@@ -125,28 +139,83 @@
         
         /// <summary>
         /// This sets the current view of the panel.
-        /// It adds the given UIElement to a new row
-        /// (of the maximum height).
+        /// It shows the given UIElement in a row of its own
+        /// (of the maximum height), in place of the content
+        /// set by an earlier call. If the new content is
+        /// rejected with an exception, the panel keeps
+        /// showing the earlier content.
         /// </summary>
         /// <param name="helpContent">
-        /// The new content for the help panel.
+        /// The new content for the help panel. It must not have
+        /// another parent. Passing the content that is already
+        /// shown changes nothing.
         /// </param>
         public void SetHelpContent(UIElement helpContent)
         {
-            // Add a new row (of the full height).
+            // This must be read before the new content is added. Otherwise content that was taken
+            // out of the grid and is now set again would be mistaken for the previous content.
+            UIElement previousContent = this.GetShownHelpContent();
+            if (previousContent != null && previousContent == helpContent)
+            {
+                return;
+            }
+
+            // The first content goes in a row that is appended below. Later content reuses it.
+            bool needsRow = this.helpContentRow == null;
+            int rowIndex = needsRow
+                ? this._Grid_HelpContent.RowDefinitions.Count
+                : this._Grid_HelpContent.RowDefinitions.IndexOf(this.helpContentRow);
+
+            // Both calls throw if the content is unusable, so they run before the rows or the
+            // previous content are touched.
+            Grid.SetRow(helpContent, rowIndex);
+            this._Grid_HelpContent.Children.Add(helpContent);
+
+            if (needsRow)
+            {
+                this.AddHelpContentRow();
+            }
+            if (previousContent != null)
+            {
+                this.ReleaseHelpContent(previousContent);
+            }
+            this.currentHelpContent = helpContent;
+        }
+        
+        /// <summary>
+        /// Gets the help content that the grid holds now, or null if there is none.
+        /// </summary>
+        private UIElement GetShownHelpContent()
+        {
+            if (this.currentHelpContent != null
+                && this._Grid_HelpContent.Children.Contains(this.currentHelpContent))
+            {
+                return this.currentHelpContent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the row (of the full height) that holds the help content.
+        /// </summary>
+        private void AddHelpContentRow()
+        {
             RowDefinition row = new RowDefinition();
-            // Each call appends another star row and leaves earlier content in place. After two
-            // calls, the two pieces of content share the height equally.
             row.Height = new GridLength(1, GridUnitType.Star);
             this._Grid_HelpContent.RowDefinitions.Add(row);
-
-            // Set the new content in the new row.
-            Grid.SetRow(helpContent, this._Grid_HelpContent.RowDefinitions.Count-1);
-
-            // Actually add the new content.
-            this._Grid_HelpContent.Children.Add(helpContent);
-        }
-        
+            this.helpContentRow = row;
+        }
+
+        /// <summary>
+        /// Takes replaced content out of the grid. Its row value is cleared too, so that it does
+        /// not end up in an arbitrary row if it is put in another grid later.
+        /// </summary>
+        private void ReleaseHelpContent(UIElement oldContent)
+        {
+            this._Grid_HelpContent.Children.Remove(oldContent);
+            oldContent.ClearValue(Grid.RowProperty);
+        }
+
         private void OnGoToHelp(object sender, RoutedEventArgs e)
 		{
 		   // HelpPage is read here rather than in the constructor, so assignments made after
